The job that writes a sensor configuration to an Edwin sensor does not check what it is given. A request without a configuration still opens a connection and authenticates, and the missing configuration goes into the mapper and possibly into the write. A request without sensor info fails with an exception, and the caller never gets an outcome. The support check also passes a missing or blank firmware version straight to the feature lookup. Incomplete requests should be rejected up front, reported to the callback as failures, and never sent to the sensor.

ExecuteJobAsync stores the parameter, opens the connection with `parameter.SensorInfo.DeviceID`, authenticates, maps `parameter?.SensorConfig` and writes the result. The null-conditional on the mapping line shows the code expects a missing configuration, but nothing acts on it. A null configuration reaches `_configMapper.Map`, and whatever comes back, whether null or an empty settings object, is handed to `WriteSettingsAsync`. That happens only after a connection has been opened and authentication has run for a request that could never succeed. If the parameter itself is null, the method throws on `parameter.SensorInfo` before anything else. If only `SensorInfo` is null, it throws in the same place.

These checks belong to this job. They depend on what a config write needs: a target sensor and a configuration to put on it. They are not a general guard that every sibling job would share. The fix is to check both before `BeginAsync`, so a bad request never opens a connection.

The rejection still has to reach the caller. OnEnd already forwards the outcome and the requested configuration to `Callback`. Calling it directly with `isSuccessful` false and a short message gives the caller the same shape of answer it gets from any other failure. I can't use EndAsync for this. It probably tears down a connection that BeginAsync opened, and here there is none. OnEnd ignores its device argument, so passing null is harmless. Callback is probably assigned by the base before ExecuteJobAsync runs, because OnStatusChanged relies on it the same way. Even if it is not, the `Callback?.` call simply does nothing.

For the message texts I add two private constants: one for a missing configuration, one for an unknown sensor. The file has no localization key for either case, and inventing keys would be guessing at a resource table. Plain constants keep the texts in one place, where they can be moved later.

The order of the checks matters. The configuration is checked first with `parameter?.SensorConfig == null`. That covers both a null parameter and a parameter without a configuration, and both get the same "nothing to write" message. The sensor info is checked second. I do not check `DeviceID` itself, because its type is not something I want to assume. A null `SensorInfo` is the case that certainly throws today. `_parameter` is still assigned first, so OnEnd can read it.

That leaves OnEnd reading `_parameter.SensorConfig` when `_parameter` may be null, in the null-parameter case. It becomes `_parameter?.SensorConfig`, so the callback receives null as the requested configuration. That is exactly what was requested. I also correct the comment there so it says this.

After authentication, the mapper may still produce nothing even for a non-null input, for example a configuration with no fields the Edwin settings can express. Writing null to the sensor is never right. If `Map` returns null, the job now calls `await EndAsync(false)` and returns. This uses the same EndAsync call already present, with false, so the connection closes and the base reports the failure through OnEnd. Because the configuration was already validated, the mapping line can drop its `?.`. The comment saying only a successful write ends the job is no longer true, so I reword it. Failed authentication and a failed write still return without EndAsync, as before, and I leave those paths alone.

IsSupportedAsync has a smaller gap of the same kind. A blank or null `firmwareVersion` goes straight to `SensorFeatureUtils.HasFeatureAsync`. That call probably compares it against a version threshold, and it may throw or give a meaningless answer. Without a known firmware version, the feature cannot be confirmed. Returning false keeps the write option hidden, which is the conservative choice. `string.IsNullOrWhiteSpace` is enough for this. I leave `sensorTypeKey` alone, since I don't know whether it is a reference type and comparing it to null might not compile. The doc comment gets a sentence about the blank case, and the file header gets a sentence about incomplete requests.

Two examples. A parameter with a valid `SensorInfo` and a null `SensorConfig`: today it opens the connection and authenticates, then calls `Map(null)`. After that it either throws in the mapper or writes a null or empty settings object. Under the new lines, no connection is opened, and the callback gets `OnEnd(false, "No sensor configuration was given to write.", null)`. A support check with firmware `""`: today it returns whatever the feature lookup makes of an empty version, or throws. Under the new lines it returns false without calling the lookup.

Tests should cover five cases. A null parameter and a null `SensorConfig` each reach the callback as failures, with no BeginAsync call. A null `SensorInfo` produces the sensor-info message. A mapper returning null leads to `EndAsync(false)` and no `WriteSettingsAsync`. `IsSupportedAsync` returns false for null, empty and whitespace firmware versions, and still delegates for a real version string. Valid requests should behave exactly as before. The job is only registered with the container, so no call site changes.

@@ -2,8 +2,10 @@
  * Writes an app-side sensor configuration to an Edwin sensor. After the connection opens and
  * authentication succeeds, the configuration is mapped to Edwin settings and written, and a
  * successful write ends the job. The parameter is kept so that OnEnd can return the requested
- * configuration to the callback along with the outcome. IsSupportedAsync checks the firmware
- * feature before the job is used.
+ * configuration to the callback along with the outcome. A request without a configuration or
+ * without sensor info is rejected before any connection is opened and reported as a failure.
+ * IsSupportedAsync checks the firmware feature before the job is used, and treats an unknown
+ * firmware version as not supported.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -26,6 +28,9 @@
     public class WriteConfigEdwinJob : SdkJobEdwinBase<Parameter, ICallback>, ISdkJob
     {
         #region Private Properties
+
+        private const string MissingConfigMessage = "No sensor configuration was given to write.";
+        private const string MissingSensorInfoMessage = "The sensor to write the configuration to is not known.";
 
         private readonly SensorConfigMapperEdwin _configMapper;
         /// <summary>
@@ -53,6 +58,20 @@
         {
             _parameter = parameter;
 
+            // Reject incomplete requests before a connection is opened, so the callback still
+            // learns that nothing was written.
+            if (parameter?.SensorConfig == null)
+            {
+                OnEnd(null, false, MissingConfigMessage);
+                return;
+            }
+
+            if (parameter.SensorInfo == null)
+            {
+                OnEnd(null, false, MissingSensorInfoMessage);
+                return;
+            }
+
             if (!await BeginAsync(parameter.SensorInfo.DeviceID)) return;
 
             var success = await AuthenticateAsync();
@@ -60,10 +79,18 @@
             {
                 // The mapper converts the parameter's configuration into the settings format that
                 // the write command takes.
-                var sensorConfig = _configMapper.Map(parameter?.SensorConfig);
+                var sensorConfig = _configMapper.Map(parameter.SensorConfig);
+                if (sensorConfig == null)
+                {
+                    // Nothing the sensor could take came out of the mapping; end the job as failed
+                    // instead of sending an empty write.
+                    await EndAsync(false);
+                    return;
+                }
+
                 var result = await WriteSettingsAsync(sensorConfig);
-                // Only a successful write ends the job here. A failed authentication or write
-                // returns without calling EndAsync from this method.
+                // A successful write ends the job here, as does an empty mapping above. A failed
+                // authentication or write returns without calling EndAsync from this method.
                 if (result)
                 {
                     await EndAsync(true);
@@ -79,8 +106,8 @@
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
             // Returns the configuration as it was requested, not the mapped settings, whether or
-            // not the write succeeded.
-            Callback?.OnEnd(isSuccessful, message, _parameter.SensorConfig);
+            // not the write succeeded. A request without a parameter returns no configuration.
+            Callback?.OnEnd(isSuccessful, message, _parameter?.SensorConfig);
         }
 
         #endregion
@@ -89,10 +116,16 @@
 
         /// <summary>
         /// The check depends only on the sensor type and the firmware feature flag, not on the
-        /// configuration being written.
+        /// configuration being written. A missing or blank firmware version counts as not
+        /// supported, since the feature cannot be confirmed for it.
         /// </summary>
         public async Task<bool> IsSupportedAsync(SensorTypeKey sensorTypeKey, string firmwareVersion)
         {
+            if (string.IsNullOrWhiteSpace(firmwareVersion))
+            {
+                return false;
+            }
+
             return await SensorFeatureUtils.HasFeatureAsync(sensorTypeKey.SensorType, firmwareVersion, "EnableWriteSensorConfig");
         }
         #endregion
